The map screen can open in the wrong place and stay there. When the device has no cached location, the map opens on a fixed coordinate. When the cached one is hours old, it opens where the user used to be. Location updates then draw the current-position marker, possibly far off screen, but the map never moves. The zoom-to-me button also does nothing if no location is available yet. The map should move to the device once a current location arrives, in all these cases. Any touch on the screen in the meantime should cancel that move.

The screen exists so that someone can tap a point, and the point they want is often near where they stand. That only works well if the map shows their surroundings. The opening position is chosen once, from either a location already held or the literal pair 51.3890 and 35.6892, and is passed to SetFocalPointPosition with a duration of 0. Nothing in that choice records whether the result is a real, current position or only a placeholder.

The updates that follow do not correct it. Callback_LocationResult takes LastLocation, builds a LngLat and passes it to UpdateCurrentPositionMarker, and that is its whole body. The device's true position is therefore known to the activity shortly after opening, and is used for the marker only. If the map opened somewhere else, the marker is placed outside the visible area and the user gets no hint that it exists.

The zoom button looks like the way out, but it has the same hole. UserZoom_Click awaits GetLastLocationAsync and moves the map only when the answer is not null. On a device with nothing cached, which is just when the fixed coordinate was used, the press is silently dropped. The user has to guess that pressing again a few seconds later may work.

Take a device at longitude 59.6 and latitude 36.3 with nothing cached. Today the map opens at 51.3890, 35.6892, an update arrives with 59.6, 36.3, the marker goes there and the map remains at the first pair. With the new lines, focusOnNextFix is true after opening, so the same update draws the marker and then moves the map to 59.6, 36.3 over 0.25 seconds. IsRecentFix accepts the location, the flag drops to false, and later updates move only the marker.

The second case is a cached location that exists but is old. If it was taken three hours ago in another town, the present code treats it exactly like one taken a moment ago. I still want to open on it, since it is a better guess than a constant, but it should count as provisional. So the flag is set when location is null or when IsRecentFix rejects it. A fix that is 30 seconds old passes, the flag stays false, and the opening behaves as it does now.

For the limit I take two minutes, which is 120,000,000,000 nanoseconds in MaxFixAgeNanos. A person on foot has barely moved in that time, and a person in a car is corrected by pressing the button. I measure age with ElapsedRealtimeNanos on both the location and SystemClock rather than with wall-clock time. A user or network changing the clock would otherwise make a fresh fix look old, or an old one look fresh.

The simplest alternative is to move the map on every update. That is wrong for a picking screen: the user pans to a neighbouring street to tap it, and the map would keep dragging them back to themselves. Another option is to ask a second location provider for its cached value when the first has none. That only makes the gap rarer, it can still return something stale, and it may need a stronger permission. A single pending request, satisfied by the updates that already arrive, closes the gap without any new source.

The real risk of a delayed move is that it lands while the user is doing something. Someone who opens on the fixed coordinate may start panning at once, and a jump a second later would be worse than the original fault. I therefore let any touch withdraw the request. I do this in DispatchTouchEvent on the activity, where every touch passes before the views get it, and I always return the base result so the map gestures and buttons receive exactly what they did.

I considered using the map's click event for this, but it only covers taps, and panning is the more likely first gesture. Listening for touches on the map view itself would depend on how that view distributes touches to its own children, which I would have to check. At the activity level neither question arises. A press on the zoom button also counts as a touch, but that is harmless, because its click handler runs after the finger goes up and sets the request again.

In UserZoom_Click I set the flag before the await, not after a null answer. If it were set afterwards, a user who pressed the button and began to pan during the wait would have their touch ignored, since the flag would be raised after the touch tried to clear it. With the flag raised first, the touch lowers it. The condition then checks both that there is a location and that the request still stands, so a cached answer no longer pulls the map away from a pan either. That is a small visible difference and follows the same rule.

The same check covers an update that arrives during the wait. The callback moves the map to the fresh fix and clears the flag, and when the cached answer comes back it no longer overrides that newer position. When the button is pressed, a cached location is there and nobody touches the screen, the map moves with the same 0.25 duration as before.

FocusOnDevice holds the move and the decision to end the request. It clears the flag only for a recent fix, and never raises it. So if the first delivered location is itself an old cached one, the map goes there and the next update can still improve on it. A source that only ever reports old timestamps would keep the map following until the user touches it, and I accept that, because a touch always ends it.

Callers should notice nothing in what they get back. CustomerAddActivity opens this screen through an Intent, and neither the picked point nor the way a result is produced takes part in this. The flag concerns the view only. The header comment does need to mention the new behaviour, since it describes an update as replacing the marker and would otherwise be incomplete.

A test should open without a cached location, deliver 59.6, 36.3 and expect one move there, then deliver a second position and expect only the marker to change. It should repeat this with an old cached location, and with a 30-second-old one that must cause no move. A touch before the first update must leave the map alone. For the button, a null answer followed by an update must move the map, and a touch during the wait must prevent it.

@@ -3,8 +3,10 @@
  * follows the device's position. OnCreate must run Initialize before PopulateMap and Populate,
  * because both use the views it looks up. A tap stores the point in markerPosition and redraws the
  * single marker on markerLayer. Fused location updates start in OnStart and stop in OnStop, and
- * each update replaces the marker on currentPositionLayer. Done returns the stored point as a
- * "CustomerLocation" string extra with an Ok result, or a Canceled result if nothing was tapped.
+ * each update replaces the marker on currentPositionLayer. If the map opens without a recent fix,
+ * or the zoom button finds none, the next update also moves the map to the device, unless the user
+ * touches the screen first. Done returns the stored point as a "CustomerLocation" string extra
+ * with an Ok result, or a Canceled result if nothing was tapped.
  */
 using System;
 using System.Globalization;
@@ -63,6 +65,17 @@
         private ImageView done;
         private ImageView cancel;
 
+        /// <summary>
+        /// Oldest age, in nanoseconds, at which a fix still counts as the device's current position.
+        /// It equals two minutes.
+        /// </summary>
+        private const long MaxFixAgeNanos = 2L * 60 * 1000 * 1000 * 1000;
+        /// <summary>
+        /// True while the map still has to move to the device. Location updates act on it, a recent
+        /// fix fulfils it, and any touch on the screen withdraws it.
+        /// </summary>
+        private bool focusOnNextFix;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -92,6 +105,20 @@
                 locationCallback = null;
             }
             base.OnStop();
+        }
+
+        /// <summary>
+        /// Withdraws a pending move to the device as soon as the user touches the screen, so the map
+        /// never jumps away from a place the user is already looking at.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            // A press on the zoom button passes through here too. Its click handler runs after the
+            // finger goes up and makes the request again.
+            if (ev.ActionMasked == MotionEventActions.Down)
+                focusOnNextFix = false;
+
+            return base.DispatchTouchEvent(ev);
         }
 
         public void Initialize()
@@ -142,12 +169,16 @@
         private async void UserZoom_Click(object sender, EventArgs e)
         {
             fusedLocationClient = LocationServices.GetFusedLocationProviderClient(this);
+
+            // Requested before the wait, so a touch made during it can still withdraw the move.
+            focusOnNextFix = true;
             var location = await fusedLocationClient.GetLastLocationAsync();
 
-            // GetLastLocationAsync can yield null when no fix is cached, and in that case the map
-            // does not move.
-            if (location != null)
-                map.SetFocalPointPosition(new LngLat(location.Longitude, location.Latitude), 0.25f);
+            // GetLastLocationAsync can yield null when no fix is cached. The request then stays
+            // pending and the next location update moves the map. If the request is already gone,
+            // a newer fix was shown or the user touched the screen, and the map is left alone.
+            if (location != null && focusOnNextFix)
+                FocusOnDevice(location);
         }
 
         public async Task InitializeLocation()
@@ -169,7 +200,33 @@
 
         private void Callback_LocationResult(object sender, LocationCallbackResultEventArgs e)
         {
-            UpdateCurrentPositionMarker(new LngLat(e.Result.LastLocation.Longitude, e.Result.LastLocation.Latitude));
+            Location location = e.Result.LastLocation;
+            UpdateCurrentPositionMarker(new LngLat(location.Longitude, location.Latitude));
+
+            if (focusOnNextFix)
+                FocusOnDevice(location);
+        }
+
+        /// <summary>
+        /// Moves the map to the given fix. Only a recent fix fulfils the pending request. After an
+        /// old one the request stays, so that a later update can correct the position.
+        /// </summary>
+        private void FocusOnDevice(Location location)
+        {
+            if (IsRecentFix(location))
+                focusOnNextFix = false;
+
+            map.SetFocalPointPosition(new LngLat(location.Longitude, location.Latitude), 0.25f);
+        }
+
+        /// <summary>
+        /// Tells whether the fix is young enough to stand for the device's current position.
+        /// </summary>
+        private static bool IsRecentFix(Location location)
+        {
+            // Both values count from boot, so a change of the wall clock does not affect the age.
+            long age = SystemClock.ElapsedRealtimeNanos() - location.ElapsedRealtimeNanos;
+            return age <= MaxFixAgeNanos;
         }
 
         public void PopulateMap()
@@ -186,6 +243,10 @@
                 location_result = new LngLat(51.3890, 35.6892);
             else
                 location_result = new LngLat(location.Longitude, location.Latitude);
+
+            // Neither the fixed coordinate nor an old fix shows where the device is now, so in both
+            // cases the map opens there only until a location update arrives.
+            focusOnNextFix = location == null || !IsRecentFix(location);
 
             map.SetFocalPointPosition(location_result, 0);
 
